The list of installed languages comes from scanning the folders next to the assembly, and it breaks on several ordinary layouts.

- **Duplicate entries.** If a satellite folder for en-US exists (or one whose name differs only in case, such as "EN-us"), that culture is listed twice, because en-US is always added first.
- **No location on disk.** An assembly loaded from memory or bundled into a single file has an empty location, and the scan throws instead of returning anything.
- **Unreadable folders.** A subfolder or application folder that cannot be read also aborts the whole scan.

The wanted result is that each culture is listed once, and that unreadable or missing locations leave at least en-US in the list instead of throwing.

`GetAvailableCultures(Assembly)` always adds en-US first. It then takes `Path.GetDirectoryName(asm.Location)`, lists every subdirectory, and adds the culture named by each folder that holds an `assemblyname + ".resources.dll"` file. Folder names that are not cultures are already handled: `CultureInfo.GetCultureInfo` throws an `ArgumentException` (or its `CultureNotFoundException` subclass), and that is swallowed. Everything around that one try block is unguarded, though.

The first gap is stated in the file's own comment: "an en-US folder would add it a second time". Nothing prevents that. Take a folder named "en-US" that holds the satellite DLL:
- Today the result is [en-US, en-US].
- A folder named "EN-us" gives the same duplicate, because `GetCultureInfo` normalises the name to "en-US".

The preferences screen builds a `BindingList<CultureNames>` from culture names for the language combo box, probably from this list, so the user would see the same language twice. I want a culture skipped when one with the same `Name` is already in `result`. I compare `Name` case-insensitively with `result.Exists` rather than relying on `List.Contains`. `CultureInfo.Equals` also looks at the compare info, and the en-US entry is built with `new CultureInfo` while the others come from the cached `GetCultureInfo`. Comparing names says exactly what I mean. With that check:
- The "en-US" folder gives [en-US].
- A layout with "de-DE" and "en-US" folders gives [en-US, de-DE].

The misleading comment has to say the folder is skipped rather than warn about the duplicate.

The second gap is `asm.Location` being empty. That happens for assemblies loaded from a byte array and for single-file deployments. With "" the call fails either way:
- On .NET Framework, `Path.GetDirectoryName` throws an `ArgumentException`.
- On newer runtimes it returns null, and `Directory.GetDirectories(null)` then throws.

`GetDirectoryName` also returns an empty string for a path with no directory part, and null for a root directory. In all of these cases there is simply nowhere to look for satellites. The honest answer is the list with only en-US, since the neutral resources live in the main assembly anyway. So I compute the folder only when the location is non-empty, and I return early if it is null or empty.

The third gap is I/O failures during the scan:
- `Directory.GetDirectories` can throw `UnauthorizedAccessException` or an `IOException` if the application folder cannot be listed.
- `di.GetFiles` can throw the same for a single locked subfolder, or a `DirectoryNotFoundException` (an `IOException`) if the folder disappears between listing and probing.

Today any of these propagates and the caller gets no languages at all. For the root listing I return the en-US-only list. For an individual subfolder I `continue` to the next one, so one bad folder does not hide the others.

I considered wrapping the whole method body in one catch-all. That would also swallow genuine bugs, and a single bad subfolder would throw away cultures already found. Catching only the two I/O exception types at the two file-system calls keeps the existing behaviour for every readable layout:
- The order is still en-US first, then folders in enumeration order.
- Folders without a satellite DLL are still ignored.
- Invalid culture folder names are still dropped by the existing `ArgumentException` handler.

The parameterless overload needs no change, since it just forwards the executing assembly.

Tests should pin down the following:
- A temp directory with an "en-US" satellite folder yields exactly one en-US entry.
- An "EN-us" folder yields one entry.
- A "de-DE" folder still yields [en-US, de-DE].
- A folder named "not-a-culture" with a DLL is ignored.
- An assembly whose `Location` is empty, for example one loaded from bytes, returns a single-element list instead of throwing.

Simulating an unreadable subfolder depends on the platform's permission model, so that case is best checked where ACLs can be set. The expectation is that its siblings are still reported.

@@ -45,23 +45,59 @@
             List<CultureInfo> result = new List<CultureInfo>();
 
             // Satellite folders are searched next to the assembly file, not the working directory.
-            string rootLocalFolder = Path.GetDirectoryName(asm.Location);
+            // Assemblies loaded from memory or bundled into a single file have no location on disk,
+            // so there is no folder to look for satellites in.
+            string location = asm.Location;
+            string rootLocalFolder = String.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
             string assemblyname = asm.GetName().Name;
 
             //Add en-US
             CultureInfo ci = new CultureInfo("en-US");
             // en-US is always listed first, since the neutral resources live in the main assembly
-            // and have no satellite folder; an en-US folder would add it a second time.
+            // and have no satellite folder; an en-US folder is skipped below so it is not listed twice.
             result.Add(ci);
 
-            List<string> dirs = new List<string>(Directory.GetDirectories(rootLocalFolder));
+            if (String.IsNullOrEmpty(rootLocalFolder))
+            {
+                return result.AsReadOnly();
+            }
+
+            List<string> dirs;
+            try
+            {
+                dirs = new List<string>(Directory.GetDirectories(rootLocalFolder));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result.AsReadOnly();
+            }
+            catch (IOException)
+            {
+                return result.AsReadOnly();
+            }
             foreach (string dir in dirs)
             {
                 DirectoryInfo di = new DirectoryInfo(dir);
 
                 // Only subfolders holding a satellite assembly named after this assembly count as
                 // installed languages; other subfolders are skipped.
-                if (di.GetFiles(assemblyname + ".resources.dll").Length > 0)
+                // A subfolder that cannot be read, or that vanished after listing, is skipped
+                // so the remaining languages are still found.
+                FileInfo[] satellites;
+                try
+                {
+                    satellites = di.GetFiles(assemblyname + ".resources.dll");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                if (satellites.Length > 0)
                 {
                     try
                     {
@@ -69,7 +105,9 @@
                         // yields German (Germany); a name that is not a valid culture throws
                         // ArgumentException and the folder is ignored.
                         CultureInfo info = CultureInfo.GetCultureInfo(di.Name);
-                        if (info != null)
+                        // Skip cultures already listed, such as en-US or a folder whose name
+                        // differs from an earlier one only in case.
+                        if (info != null && !result.Exists(c => String.Equals(c.Name, info.Name, StringComparison.OrdinalIgnoreCase)))
                         {
                             result.Add(info);
                         }
